Handling one answer of the channel list command is a single tangled block. It reads the answer, decides whether another request follows, gathers the channels, writes the log line and runs the import, all in one method. The text "Channel list" is also typed separately for the command caption and for the log line, so the two can drift apart. Please tidy this up so that gathering an answer and importing the finished list read as separate steps, and the text exists once. Results, log text, repeat behaviour and what derived commands override must stay exactly as they are.

ApplyResult does two jobs that happen at different times. For every answer it calls ParseText and adds what comes back to m_Channels. Only for the last answer, when no repeat is asked for, it fetches the provider type, writes the log line and calls ImportChannnels. Both jobs sit in one body, and the repeat flag threads through all of it: ParseText may set it, the null branch resets it, and the import depends on it. To see when the import runs, I have to follow the flag from top to bottom.

The second weakness is smaller. GetApiCommandCaption returns the literal "Channel list", and the log format starts with the same words typed again. Someone who rewords one of them can easily miss the other, and nothing would point that out.

I want ApplyResult to state the sequence and nothing more: collect this answer, stop with false if it cannot be read, import if nothing more is to come, return true. The details go into two private methods, CollectChannels and ImportCollectedChannels. Each has one reason to change, and each gets a short summary, because the rule that an unreadable answer also cancels a repeat deserves to be written down beside the code that applies it.

CollectChannels takes the flag by ref, just as ParseText does. I could return the list and let ApplyResult test it for null, but then the reset of the flag would stay in the caller and the tangle would only move. I could also hand ParseText a local variable and copy it to repeat at the end. That changes what the caller's variable holds if a parser sets the flag and then throws, so I keep passing the same variable straight through. ApplyResult already assigns repeat before that point, so passing the out parameter by ref stays legal.

Take a list that arrives in two answers. The first gives 200 channels and asks for a repeat, the second gives 50 and does not. Today the first call adds 200, skips the import and returns true with repeat true. The second brings the total to 250, logs "Channel list: 250 channels", imports all 250 and returns true with repeat false. With the split, CollectChannels returns true both times, and ImportCollectedChannels runs only on the second call, with the same 250 channels and the same log text.

Now take a second answer for which ParseText sets the flag to true and still returns null. Today the null branch puts repeat back to false, the method returns false, and the 200 channels from the first answer stay in m_Channels without being imported. In the new form CollectChannels does the same reset before it returns false, and ApplyResult leaves at once. An empty list is a different case from null: it adds nothing, counts as read, and without a repeat still leads to an import, now as before. I deliberately do not touch that.

For the caption I use a private constant, ChannelListCaption, in both the override and the log format. Calling GetApiCommandCaption from the log line looks tempting, but that method is an override which a derived command could replace again, and then the log text would change along with it. A constant keeps the two uses equal without that side effect. The "ChannelList" name passed to SaveForDebug is spelled without the space and serves another purpose, so it stays on its own.

Several provider commands derive from this class and override ParseText with its ref flag, so its signature and its default of returning null must not move. The new methods are private, so no derived command has to know about them. Inside the import method I keep the present order: provider type first, then the log line, then the import. If fetching the type fails, still nothing has been logged. I also mark m_Channels readonly, since the list is only ever filled and read, and the collecting step relies on it being the same list across answers.

A test should use a small derived command whose ParseText returns prepared lists. It should pin that two answers end in one import with the channels in order of arrival, that a null answer gives false with repeat false even when the parser asked for more, and that an empty last answer still imports. The import itself reaches into the program's channel list, so such a test probably needs some setup around it, which still has to be checked.

@@ -10,7 +10,9 @@
     /// </summary>
     public class ChannelListBaseCommand : UpdateProcessCommand
     {
-        private List<BaseImportedChannel> m_Channels = new List<BaseImportedChannel>();
+        private const string ChannelListCaption = "Channel list";
+
+        private readonly List<BaseImportedChannel> m_Channels = new List<BaseImportedChannel>();
 
         public ChannelListBaseCommand(ApiManagerBase api, OTTBaseProvider ownProvider)
             : this(api, ownProvider, null)
@@ -24,7 +26,7 @@
 
         internal override string GetApiCommandCaption()
         {
-            return "Channel list";
+            return ChannelListCaption;
         }
 
         /// <summary>
@@ -36,10 +38,12 @@
             return null;
         }
 
-        public override bool ApplyResult(string text, out bool repeat)
+        /// <summary>
+        /// Adds the channels of one answer to those collected so far. False when the answer
+        /// cannot be read; no further request is asked for then.
+        /// </summary>
+        private bool CollectChannels(string text, ref bool repeat)
         {
-            repeat = false;
-            SaveForDebug("ChannelList", text);
             List<BaseImportedChannel> list = ParseText(text, ref repeat);
             if (list == null)
             {
@@ -47,13 +51,28 @@
                 return false;
             }
             m_Channels.AddRange(list);
+            return true;
+        }
+
+        public override bool ApplyResult(string text, out bool repeat)
+        {
+            repeat = false;
+            SaveForDebug("ChannelList", text);
+            if (!CollectChannels(text, ref repeat))
+                return false;
             if (!repeat)
-            {
-                OTTBaseProviderType pt = ApiManagerBase.GetProviderType();
-                ApiManagerBase.m_Log.WriteLine(string.Format("Channel list: {0} channels", m_Channels.Count));
-                BaseImportedChannel.ImportChannnels(m_Channels, OwnProvider, GetUiCaption(), pt.GetEpgSourceFileID(), pt.GetLogosRootUrl());
-            }
+                ImportCollectedChannels();
             return true;
+        }
+
+        /// <summary>
+        /// Imports the channels collected from all answers into the channel list of the program.
+        /// </summary>
+        private void ImportCollectedChannels()
+        {
+            OTTBaseProviderType pt = ApiManagerBase.GetProviderType();
+            ApiManagerBase.m_Log.WriteLine(string.Format("{0}: {1} channels", ChannelListCaption, m_Channels.Count));
+            BaseImportedChannel.ImportChannnels(m_Channels, OwnProvider, GetUiCaption(), pt.GetEpgSourceFileID(), pt.GetLogosRootUrl());
         }
 
         /// <summary>
